When a format has no complete stored frame size, its width and height are each looked up on their own, so one format can end up with a size built from two different sources. A stored width of 640 with no stored height, for example, is paired with the source file's height. Stored sizes of zero or below are also accepted as real sizes. A format should always get a matching width and height from one source, and a stored size that is not a positive whole number should count as unset. Otherwise the converter receives frame sizes that nobody chose.

Two private methods set a format's frame size today, `TrySetCustomWidth` and `TrySetCustomHeight`. `InitializeDeviceItemFormat` calls them one after the other. For the original-frame entry, each one takes the matching dimension of the first file in `FilesController.Instance.FileForConvertCollection`. For every other entry, each one reads its own setting (`SizeWidth` or `SizeHeight`) through `GetIntSetting`. If that setting yields -1, the method falls back to the shared static `_lastWidth` or `_lastHeight`, and if that is zero, to the first file's dimension.

The problem is that the three-step fallback runs once per dimension, and each run is independent of the other. Width and height can therefore come from different steps. A frame size is only meaningful as a pair. A width taken from one resolution and a height taken from another gives a frame that no one chose, and usually one with a distorted aspect ratio.

Here is a concrete case. The first file is 1920 by 1080, the stored settings contain `SizeWidth` = 640 but no usable `SizeHeight`, and `_lastHeight` is 0. The present lines give width 640 from the setting and height 1080 from the file, so the result is 640 by 1080. A second case: nothing is stored, `_lastWidth` is 800 and `_lastHeight` is 0. The height can be zeroed through the `CustomFrameSizeHeight` setter, which other code drives separately from the width. The present lines give 800 by 1080. Under the new lines, both cases resolve to 1920 by 1080, because neither the stored pair nor the last-set pair is complete.

The second weakness is in `GetIntSetting`. It turns a missing, empty or non-numeric setting into -1, and the callers treat -1 as "not set". Any other integer passes straight through, including 0 and negatives such as -20. A stored width of -20 becomes the custom width. A stored -1 happens to be read as unset, only because it collides with the sentinel. A frame dimension must be positive, so I want every value of zero or below treated as unset. The comment on `GetIntSetting` then has to say so. As far as I can tell from this file, `GetIntSetting` is only used for these two size settings, so tightening it affects nothing else. A quick search before committing should confirm that.

For the fix, I replace the two methods with one `TrySetCustomFrameSize` that decides the source once and fills both fields from it. The original-frame entry keeps its current behaviour and takes the first file's width and height. Other entries read both settings. If both are valid, both are used. If not, and both `_lastWidth` and `_lastHeight` are positive, both of those are used. Otherwise both come from the first file. A small helper `SetOriginalFrameSize` fills both fields from the file. That avoids writing the same pair of assignments twice, once for the original entry and once for the last fallback.

I considered keeping the two methods and having each one check the other's source before falling back. That would couple them through their call order and still leave the decision in two places. One method that picks a source and assigns both values states the rule directly and cannot drift. Both methods are private and only called from `InitializeDeviceItemFormat`, so merging them changes no public surface.

The check on the shared last values changes from `== 0` to `> 0`. The `CustomFrameSizeWidth` and `CustomFrameSizeHeight` setters copy whatever they are given into `_lastWidth` and `_lastHeight`, so a negative value can reach those statics. The old `== 0` test would have used such a value as a width. With `> 0` on both, a negative or zero last value simply falls through to the file's size, which matches the new rule for stored settings.

I leave the setters alone. Other code reads and writes `CustomFrameSizeWidth` and `CustomFrameSizeHeight` one dimension at a time, and those reads and writes must keep working as they do. The setters still record the last value on every assignment, which the comment inside them already describes. What changes is only how those statics are consumed: as a pair, and only when both are positive. The summary above the static fields says they are a fallback, so I extend it to say they are used only together.

Some edge cases stay as they are. When the file collection is empty or the first entry is empty, `GetOriginalWidth` and `GetOriginalHeight` still return 0, and the format gets 0 by 0 just as before. The original-frame entry ignores stored settings and the last values entirely, unchanged. When both settings are valid, the result is identical to today's. `IsSameSize`, `Size` and the copying of the custom values into `Width` and `Height` right after the call are untouched. The summary on `InitializeDeviceItemFormat`, which says width and height are resolved before being copied, remains true.

One behaviour does change deliberately. A format whose stored settings hold only one valid dimension used to keep that dimension. Now that dimension is discarded along with the missing one. I think that is correct, since half a stored size is not a size anyone saved. Stored values of zero or below likewise stop being honoured. I write nothing back to settings, so stored data is unaffected.

A test should pin down the following. Stored 640 and 480 give 640 by 480. Stored 640 with a missing height, with last values 0 and 0, gives the file's 1920 by 1080. With nothing stored and last values of 800 and 600, the result is 800 by 600. With nothing stored and last values of 800 and 0, the result is 1920 by 1080. Stored values of 0 and 480, or -20 and 480, fall back as a pair. The original-frame entry always matches the file regardless of settings. Because the last values are static, such tests must reset them through the setters between cases, or the order of the tests will leak into their results.

@@ -13,7 +13,8 @@
       #region Privates
         /// <summary>
         /// Shared across all instances: the last custom width and height set on any format become
-        /// the fallback for formats with no stored size.
+        /// the fallback for formats with no complete stored size. They are only used together, when
+        /// both are positive, so a fallback size never mixes sources.
         /// </summary>
         static int _lastHeight;
         static int _lastWidth;
@@ -145,8 +146,7 @@
             //Name
             this.Name = GetName();
             //Frame size 
-            TrySetCustomWidth();
-            TrySetCustomHeight();
+            TrySetCustomFrameSize();
             Size = "";
             this.Width = this.CustomFrameSizeWidth;
             this.Height = this.CustomFrameSizeHeight;
@@ -181,26 +181,50 @@
         #region private methods
 
         /// <summary>
-        /// Order of fallbacks: the original entry always takes the first file's width; others use
-        /// the stored setting, then the last width set on any format, then the first file's width.
-        /// </summary>
-        private void TrySetCustomWidth()
+        /// Width and height are resolved together so both always come from the same source. Order
+        /// of fallbacks: the original entry always takes the first file's size; others use the
+        /// stored settings when both are valid, then the last size set on any format when both
+        /// values are positive, then the first file's size.
+        /// </summary>
+        private void TrySetCustomFrameSize()
         {
             if (Name == Resources.FormatSettingsOriginalFrame)
             {
-                _customFrameSizeWidth = GetOriginalWidth();
+                SetOriginalFrameSize();
+                return;
+            }
+
+            int storedWidth = GetIntSetting("SizeWidth");
+            int storedHeight = GetIntSetting("SizeHeight");
+
+            if (storedWidth != -1 && storedHeight != -1)
+            {
+                _customFrameSizeWidth = storedWidth;
+                _customFrameSizeHeight = storedHeight;
+            }
+            else if (_lastWidth > 0 && _lastHeight > 0)
+            {
+                _customFrameSizeWidth = _lastWidth;
+                _customFrameSizeHeight = _lastHeight;
             }
             else
             {
-                _customFrameSizeWidth= GetIntSetting("SizeWidth");
-                if (_customFrameSizeWidth == -1)
-                    this._customFrameSizeWidth = (_lastWidth == 0 ? GetOriginalWidth(): _lastWidth);
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when the setting is missing, empty or not an integer, so -1 serves as "not
-        /// set".
+                SetOriginalFrameSize();
+            }
+        }
+
+        /// <summary>
+        /// Takes both dimensions from the first file in the list.
+        /// </summary>
+        private void SetOriginalFrameSize()
+        {
+            _customFrameSizeWidth = GetOriginalWidth();
+            _customFrameSizeHeight = GetOriginalHeight();
+        }
+
+        /// <summary>
+        /// Returns -1 when the setting is missing, empty, not an integer or not a positive number,
+        /// so -1 serves as "not set".
         /// </summary>
         private int GetIntSetting(string settingName)
         {
@@ -211,26 +235,12 @@
 
             int value;
 
-            if (int.TryParse(settingStr, out value))
+            if (int.TryParse(settingStr, out value) && value > 0)
                 return value;
 
             return -1;
         }
 
-
-        private void TrySetCustomHeight()
-        {
-            if (Name == Resources.FormatSettingsOriginalFrame)
-            {
-                _customFrameSizeHeight = GetOriginalHeight();
-            }
-            else
-            {
-                _customFrameSizeHeight = GetIntSetting("SizeHeight");
-                if (_customFrameSizeHeight == -1)
-                    this._customFrameSizeHeight = (_lastHeight == 0 ? GetOriginalHeight() : _lastHeight);
-            }
-        }
 
         /// <summary>
         /// Reads the first file in the list; returns 0 when the collection is null or empty, or the
